Applying credit notes works on a single payment map per run. A caller with several maps has to start one transaction for each map and combine the outcomes itself. Let one run take several payment maps, and report for each map whether it succeeded and, if not, why. A map that fails with a guaranting error must not stop the others, and a map requested twice must be processed once. All maps should be loaded before any is changed. The overall result is a success only if every map succeeded, and otherwise carries the first error message. Single-map callers must see no difference.

Today ExecuteInternal handles at most one payment map. It reads Input.PaymentMapId, loads that map with PaymentMap.Repository.GetById, passes a non-empty Documents collection to GuarantingBalanceHelper.ApplyCreditNotes, and stores one Success flag and one ErrorMessage. The limit comes from the shape of the input and the output, not from the helper, which only ever receives the documents of one map at a time. Nothing in this method requires a run to stop after a single map.

The cost falls on any caller that has a batch. It must construct a transaction for each map, copy each flag and message away, and decide for itself what the batch as a whole returned. The service already shows that batches are a normal way of working in this program: the transaction that sends payment maps for payment takes PaymentMapIds, while the credit note transaction is given a single PaymentMapId.

I therefore add an optional PaymentMapIds property to the input and keep PaymentMapId exactly as it is. Changing the type of PaymentMapId would break the service, which assigns that property by name from its request. An extra property that is null by default leaves this assignment valid and its meaning unchanged. I type it as IEnumerable<long>, so that an array and a list are both accepted without conversion.

The two properties can be set together, so I need a rule for that case. Throwing an exception or silently ignoring one of them would surprise the caller, and a union is the easiest rule to explain. A small private method, GetRequestedPaymentMapIds, puts PaymentMapId first, appends PaymentMapIds, and removes repeated ids. The rest of ExecuteInternal then works on one list and does not care which property an id came from.

Removing repeated ids matters more here than in a read-only operation. ApplyCreditNotes probably changes balances, and I do not want to rely on it being harmless when it is called twice on the same documents. If PaymentMapId is 7 and PaymentMapIds contains 7 and 9, the list becomes 7, 9, and each map goes through the helper at most once.

Loading needs some thought once there is more than one map. The present code calls GetById outside the try, so an exception from the repository propagates to the caller instead of becoming an ErrorMessage. I keep that behaviour, but I load every map before the loop starts. If loading map 9 throws, map 7 has not been touched yet. Loading each map inside the loop would be slightly shorter, but the same exception would then arrive after map 7 had already been processed.

This ordering does not cover every failure. If GetById returns null for an unknown id, reading Documents throws a NullReferenceException inside the try, and the catch only handles GuarantingException. A single map has that outcome today, and I leave it alone. In a batch, the maps before the null one would already have been handled, and whether their changes are rolled back probably depends on the transaction base class, which still has to be checked.

For a GuarantingException I let the loop continue. The present method already catches this exception and returns normally, so it treats the error as a business result of that map and not as a reason to abort the run. Stopping at the first such failure would leave later maps without any result, and the caller could not tell whether they were attempted. With the loop continuing, every requested map gets an entry in PaymentMapResults, provided no other exception propagates.

Each entry carries the PaymentMapId, a Success flag and an ErrorMessage. I prefer a small result class to a list of failed ids, because the message is what a user needs to see and it belongs to one particular map. I also prefer it to joining all messages into the existing ErrorMessage, since a caller would then have to split text to find out which map failed.

The overall Success and ErrorMessage keep their current roles. Success is true only if every requested map succeeded, and ErrorMessage holds the message of the first map that failed. With one id this reduces to the present behaviour, so the service can go on copying both values into its response. I collect the overall flag in a local variable and assign it after the loop. An unexpected exception therefore still leaves Output.Success at false, as it does now.

Take PaymentMapId 7 with PaymentMapIds left null. If the helper accepts the documents, the present lines give Success true and ErrorMessage null, and the new lines give the same plus one successful entry for 7. If the helper throws a GuarantingException with the message "Balance exceeded", both versions give Success false and that message, and the new entry for 7 repeats it. When both properties are null, Success is false and ErrorMessage is null before and after, and PaymentMapResults is an empty list.

Now take PaymentMapIds 7, 9 and 12, where only map 9 fails with "Balance exceeded". The present input cannot express this request, so a caller needs three runs. With the new lines, one run processes all three maps. PaymentMapResults then holds a success for 7, a failure with that message for 9 and a success for 12, while the overall Success is false and ErrorMessage is "Balance exceeded". A map without documents still counts as a success, because the check on Documents stays as it is.

Several comments become false and have to change with the code. The opening comment speaks of one payment map, the note on PaymentMapId says that null makes the run do nothing, and the remark on Output in ExecuteInternal names only PaymentMapId. The description of the output's Success should also state the rule for several maps. The opening comment mentions a credit-event call as well. I leave that call alone, but someone should confirm that one event for a whole batch is what is wanted.

Tests should first pin the single-map cases: success, a GuarantingException, a map with no documents, and no id at all. For batches, they should check that a failure in the middle does not prevent the later map from being processed, that a repeated id reaches the helper once, and that the first message wins when two maps fail. One more test should make GetById throw for the last id and verify that the helper was never called. Offering the batch to remote callers would also need a wider service request, which is a separate step.

@@ -1,13 +1,16 @@
 /*
- * Applies credit notes to the documents of one payment map. The caller sets Input.PaymentMapId,
- * runs the transaction, and then reads Output. ExecuteInternal loads the map by id, passes its
- * Documents collection to GuarantingBalanceHelper.ApplyCreditNotes, and records either Success or
- * the message of a GuarantingException. The abstract base fixes the transaction name and the
+ * Applies credit notes to the documents of one or more payment maps. The caller sets
+ * Input.PaymentMapId, Input.PaymentMapIds or both, runs the transaction, and then reads Output.
+ * ExecuteInternal loads the maps by id, passes each Documents collection to
+ * GuarantingBalanceHelper.ApplyCreditNotes, and records for each map either Success or the
+ * message of a GuarantingException. The abstract base fixes the transaction name and the
  * credit-event call, and the concrete class adds the execution logic and a constructor that reuses
  * a parent transaction's context.
  */
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using AlneDex.Entities.Marketplace.Guaranting;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Guaranting.Entities.Helpers;
@@ -77,34 +80,64 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Returns PaymentMapId followed by PaymentMapIds. A repeated id is kept once, so that no
+        /// map has its credit notes applied twice in one run.
+        /// </summary>
+        private List<long> GetRequestedPaymentMapIds()
+        {
+            var ids = new List<long>();
+            if (Input.PaymentMapId != null)
+            {
+                ids.Add(Input.PaymentMapId.Value);
+            }
+            if (Input.PaymentMapIds != null)
+            {
+                ids.AddRange(Input.PaymentMapIds);
+            }
+            return ids.Distinct().ToList();
+        }
+
         protected override void ExecuteInternal()
         {
-            // A fresh Output is created on every run. When PaymentMapId is null, the caller gets
-            // Success false and ErrorMessage null.
+            // A fresh Output is created on every run. When Input gives no id, the caller gets
+            // Success false, ErrorMessage null and an empty PaymentMapResults.
             this.Output = new ApplyCreditNotesBusinessTransactionOuput();
+            this.Output.PaymentMapResults = new List<ApplyCreditNotesPaymentMapResult>();
 
             // Input must be assigned before the run, because a null Input throws
             // NullReferenceException here.
-            if (Input.PaymentMapId != null)
+            var paymentMapIds = GetRequestedPaymentMapIds();
+            if (paymentMapIds.Count > 0)
             {
-                // GetById is called outside the try, so any exception it raises propagates instead
-                // of being written to ErrorMessage.
-                var oPaymentMap = PaymentMap.Repository.GetById(Input.PaymentMapId.Value);
-                try
+                // All maps are loaded before the first one is processed, and outside the try, so
+                // an exception from GetById propagates before any credit note is applied.
+                var paymentMaps = paymentMapIds.Select(id => PaymentMap.Repository.GetById(id)).ToList();
+                var success = true;
+                for (int i = 0; i < paymentMapIds.Count; i++)
                 {
-                    // A map whose Documents is null or empty still reports Success true, and the
-                    // helper is never called.
-                    if (oPaymentMap.Documents != null && oPaymentMap.Documents.Count > 0)
+                    var oPaymentMap = paymentMaps[i];
+                    var result = new ApplyCreditNotesPaymentMapResult { PaymentMapId = paymentMapIds[i] };
+                    try
                     {
-                        GuarantingBalanceHelper.ApplyCreditNotes(oPaymentMap.Documents);
+                        // A map whose Documents is null or empty still reports Success true, and
+                        // the helper is never called for it.
+                        if (oPaymentMap.Documents != null && oPaymentMap.Documents.Count > 0)
+                        {
+                            GuarantingBalanceHelper.ApplyCreditNotes(oPaymentMap.Documents);
+                        }
+                        result.Success = true;
                     }
-                    this.Output.Success = true;
+                    catch (GuarantingException e)
+                    {
+                        // The remaining maps are still processed; Output keeps the first message.
+                        success = false;
+                        result.ErrorMessage = e.Message;
+                        this.Output.ErrorMessage = this.Output.ErrorMessage ?? e.Message;
+                    }
+                    this.Output.PaymentMapResults.Add(result);
                 }
-                catch (GuarantingException e)
-                {
-                    this.Output.Success = false;
-                    this.Output.ErrorMessage = e.Message;
-                }
+                this.Output.Success = success;
             }
         }
     }
@@ -112,13 +145,19 @@
     public class ApplyCreditNotesBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Nullable: null makes the run do nothing beyond creating Output.
+        /// Nullable: when it is null and PaymentMapIds gives no id either, the run does nothing
+        /// beyond creating Output.
         /// </summary>
         public long? PaymentMapId
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional further maps for the same run, processed after PaymentMapId.
+        /// </summary>
+        public IEnumerable<long> PaymentMapIds { get; set; }
     }
 
     public class ApplyCreditNotesBusinessTransactionInput : ApplyCreditNotesBusinessTransactionInputGenerated
@@ -126,11 +165,23 @@
     	
     } 
 
+    /// <summary>
+    /// Outcome for one requested map. ErrorMessage is null when Success is true.
+    /// </summary>
+    public class ApplyCreditNotesPaymentMapResult
+    {
+        public long PaymentMapId { get; set; }
+
+        public bool Success { get; set; }
+
+        public string ErrorMessage { get; set; }
+    }
+
     public class ApplyCreditNotesBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// False both after a caught failure and when no id was given; only the failure case sets
-        /// ErrorMessage.
+        /// True only when every requested map succeeded. False both after a caught failure and
+        /// when no id was given; only the failure case sets ErrorMessage.
         /// </summary>
         public bool Success
         {
@@ -138,6 +189,14 @@
             set;
         }
         
+        /// <summary>
+        /// One entry for each distinct requested map, in processing order.
+        /// </summary>
+        public List<ApplyCreditNotesPaymentMapResult> PaymentMapResults { get; set; }
+
+        /// <summary>
+        /// Message of the first map that failed.
+        /// </summary>
         public string ErrorMessage
         {
             get;
